The test base can only run an asynchronous job by starting it and blocking until its completed event arrives. A test therefore cannot have two jobs in flight at once. It cannot start an import and an export and check how they overlap, and it cannot check that a job's event is matched to its own handle while another job is running. Tests need a way to start a job, go on, and wait for its completed event later. Today's blocking helpers must behave exactly as before, including the 60-second limit and the failure message. Subscriptions of jobs that are never awaited must not outlive the test.

Today `Run<TEvent, TArgs>` does everything in one call. It creates a `ServiceHandle` and a `ManualResetEvent`, and it subscribes a lambda to the completed event, filtered to that handle and with a strong reference. Then it calls `start(handle)`, waits up to 60 seconds, asserts with the message `typeof(TEvent).Name + " did not come"`, unsubscribes and returns the captured args. `Import` is a thin wrapper over `Run` for `ExperimentImportCompletedEvent`. Nothing happens between the start and the wait, so at most one job per test is ever pending, and the calling thread can do nothing while it is.

That is the gap. The services are asynchronous and the filter is per handle, which means the host expects several jobs to run at the same time. The per-handle filter is only worth anything if another handle's event can arrive while we wait. With `Run` as it is, a test that wants two imports in flight cannot write it. Take `this.Import(this.Sample(RunA + ".experiment.xml"))` followed by `this.Import(this.Sample(RunB + ".experiment.xml"))`. RunB's job is not even started until RunA's completed event has come, so the two never overlap.

What I want is a split between starting and waiting. A new `Begin<TEvent, TArgs>` does the first half of today's `Run`: it makes the handle, subscribes before the start, calls `start` and returns at once with an object for the pending job. That object has a `Wait()` that does the second half, with the same 60-second limit and the same assertion text. It also has a `Wait(TimeSpan)` for tests that want a different bound, an `IsCompleted` that checks without blocking, and the `Handle`, so a test can compare it with the handle in the args. `Run` then becomes `Begin` plus `Wait` inside a `using`, and `Import` gets a `BeginImport` partner built on the same lambda. This keeps every existing caller on the same path and the same result.

I considered leaving `Run` alone and adding a second, independent copy of the subscribe-and-wait code for the non-blocking case. The existing method shows how easy it is to get the order wrong: subscribe first, then start, then wait, then unsubscribe. Two copies of that sequence would drift. Building `Run` on `Begin` means the ordering lives in one place. I also considered handing out a `Task<TArgs>` through a `TaskCompletionSource`. The file works with `ManualResetEvent` and xUnit's `Assert.True` on the wait result, though, and a `Task` would change how a timeout shows up. It would no longer be the assertion message the tests fail with today.

The pending job type is a protected nested class, `PendingJob<TArgs>`, generic only in the args. The event type is needed only to unsubscribe, so `Begin` hands the job a closure, `() => completed.Unsubscribe(onCompleted)`. The delegate passed to `Subscribe` is a method group over the job's `Complete` method, stored in a local so that `Unsubscribe` receives the very same instance. `Complete` and the attaching of the unsubscribe action are `internal`, because the outer class cannot reach private members of a nested class.

The first edge case is a job that is started and never awaited. Today that cannot happen, because `Run` always waits. Once `Begin` exists it will: a test may start a job only to check the handle, or fail an assertion before reaching `Wait`. Each subscription keeps a strong reference, so an unawaited job would stay subscribed to an aggregator that belongs to the test's container. Its late event would then hit a disposed wait handle. So the base keeps a list of the jobs it started, and `Dispose` disposes each of them before deleting the folder. Disposing unsubscribes and closes the signal. The list is typed `List<IDisposable>`, so jobs with different args types fit into it, and it needs `System.Collections.Generic`.

The second edge case is an event arriving on the publisher thread while the job is being disposed on the test thread. `Complete` and `Dispose` take the same lock. `Complete` checks a disposed flag before it stores the args and sets the signal, so a late event after disposal is ignored instead of throwing `ObjectDisposedException` on the publisher's thread. The unsubscribe action is taken out with `Interlocked.Exchange`, so it runs at most once whether `Wait`, `Dispose` or both come first.

The third edge case is double use. `Run` disposes its job at the end of the `using`, and the base disposes it again at teardown because the job is still in the list. `Dispose` must therefore be idempotent, which the disposed flag and the exchanged action make it. `Wait` called twice returns at once the second time, because the signal stays set and the unsubscribe has already happened. `IsCompleted` reads a separate flag under the lock, so it stays true after disposal instead of depending on a closed wait handle.

One behaviour does shift slightly, and only to the better. Today, if `start(handle)` throws inside `Run`, the `ManualResetEvent` is disposed by the `using` but the strong subscription stays on the aggregator. Now the job is attached and listed before `start` is called. If `start` throws out of `Begin`, the exception still reaches the test exactly as before, and the subscription is dropped at teardown. The result type, the wait bound, the filter and the failure text that callers of `Run` and `Import` get are unchanged.

Here is an example under the present lines. A test that wants both sample runs imported calls `Import` on RunA and then on RunB. The first call returns only after RunA's completed event, the second starts only then, and the total wait is the sum of both. Under the new lines the test calls `BeginImport` for RunA and for RunB and gets two jobs with distinct handles. Each subscription's filter passes only its own handle. Calling `Wait()` on RunB's job and then on RunA's returns each run's own args, whichever finishes first. Afterwards `Stored(RunA)` and `Stored(RunB)` can both be checked.

A second example is a job whose event never comes. Under the present lines `Run<ExperimentImportCompletedEvent, ExperimentImportCompletedArgs>` fails after 60 seconds with "ExperimentImportCompletedEvent did not come". Under the new lines `Run` delegates to `job.Wait()`, which waits `TimeSpan.FromSeconds(60)` and asserts with the same name and suffix, so the message and bound are identical. A test that calls `Wait(TimeSpan.FromSeconds(5))` on the pending job gets the same message after five seconds.

The file header promises that the helpers "wait for asynchronous jobs by handle" and that Dispose removes the folder. Both statements have to grow: jobs can now also be started and awaited later, and Dispose first drops the subscriptions of unawaited jobs. The comments that explained the subscription order, the strong reference and the filter move with the code into `Begin`. The comment on the wait moves into `Wait`. The `Run` summary keeps its description and adds that it waits.

Tests built on this should pin down three things. Two imports started with `BeginImport` before either is awaited both complete, and each job's args carry its own handle. A job that is never awaited leaves no trouble at teardown. `IsCompleted` is false right after `Begin` for a job that has not published yet, and true after `Wait` returns. The existing tests of `Import` and `Run` need no change. They still compile against the same signatures, and derived classes such as the one that overrides `Dispose` and calls `base.Dispose()` still get the folder removed.

@@ -3,12 +3,14 @@
  * copy of the sample data. The constructor copies the SampleData tree beside the test assembly
  * into a new temporary folder, then Start creates the container from that copy's settings and
  * saves the sample profile. The helpers resolve services, read stored experiments, import files,
- * write changed sample runs, and wait for asynchronous jobs by handle. Dispose removes the folder
- * again.
+ * write changed sample runs, and start asynchronous jobs by handle, either waiting for them at
+ * once or holding them to wait later, so that jobs can overlap. Dispose drops the subscriptions of
+ * jobs that were never awaited and removes the folder again.
  */
 namespace Ident.ResultExplorer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using Ident.Infrastructure;
@@ -42,6 +44,12 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "rx-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The jobs started by Begin, so Dispose can drop the subscriptions of those that were
+        /// never awaited.
+        /// </summary>
+        private readonly List<IDisposable> pending = new List<IDisposable>();
+
         protected HostTestBase()
         {
             // CodeBase is a URI, and LocalPath turns it into the folder path of the test assembly.
@@ -88,7 +96,18 @@
         /// The import completes asynchronously, and the call returns only after its completed event
         /// has arrived.
         /// </summary>
-        protected ExperimentImportCompletedArgs Import(string path) => this.Run<ExperimentImportCompletedEvent, ExperimentImportCompletedArgs>(h => this.Resolve<IExperimentImportService>().ImportExperimentAsync(h, path));
+        protected ExperimentImportCompletedArgs Import(string path)
+        {
+            using (var job = this.BeginImport(path))
+            {
+                return job.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Starts an import and returns at once; the job's Wait gives its completed event.
+        /// </summary>
+        protected PendingJob<ExperimentImportCompletedArgs> BeginImport(string path) => this.Begin<ExperimentImportCompletedEvent, ExperimentImportCompletedArgs>(h => this.Resolve<IExperimentImportService>().ImportExperimentAsync(h, path));
 
         /// <summary>
         /// Writes a sample experiment file, changed, as a new file and gives its path.
@@ -107,37 +126,141 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous job and gives the completed event of its handle (subscribed before the start).
+        /// Starts an asynchronous job and gives the completed event of its handle (subscribed before the start),
+        /// waiting for it before returning.
         /// </summary>
         protected TArgs Run<TEvent, TArgs>(Action<ServiceHandle> start)
             where TEvent : AsyncServiceCompletedEvent<TArgs>, new()
             where TArgs : AsyncServiceCompletedArgs
         {
+            using (var job = this.Begin<TEvent, TArgs>(start))
+            {
+                return job.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous job and returns at once with a job that waits for the completed
+        /// event of its handle (subscribed before the start), so several jobs can run at a time.
+        /// </summary>
+        protected PendingJob<TArgs> Begin<TEvent, TArgs>(Action<ServiceHandle> start)
+            where TEvent : AsyncServiceCompletedEvent<TArgs>, new()
+            where TArgs : AsyncServiceCompletedArgs
+        {
             var handle = new ServiceHandle();
-            TArgs result = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                var completed = this.Resolve<IEventAggregator>().GetEvent<TEvent>();
-                Action<TArgs> onCompleted = args => { result = args; done.Set(); };
-                // The subscription is made before the job starts, so even a job that completes at
-                // once is caught. Passing true keeps a strong reference to the local lambda, so it
-                // cannot be collected before the event. The filter passes only the event of this
-                // handle.
-                completed.Subscribe(onCompleted, ThreadOption.PublisherThread, true, args => args.Handle == handle);
-                start(handle);
-                // The wait ends after 60 s at most and then fails the test with the event's type
-                // name.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), typeof(TEvent).Name + " did not come");
-                completed.Unsubscribe(onCompleted);
-                return result;
-            }
+            var job = new PendingJob<TArgs>(handle, typeof(TEvent).Name);
+            this.pending.Add(job);
+            var completed = this.Resolve<IEventAggregator>().GetEvent<TEvent>();
+            Action<TArgs> onCompleted = job.Complete;
+            // The subscription is made before the job starts, so even a job that completes at
+            // once is caught. Passing true keeps a strong reference to the delegate, so it
+            // cannot be collected before the event. The filter passes only the event of this
+            // handle.
+            completed.Subscribe(onCompleted, ThreadOption.PublisherThread, true, args => args.Handle == handle);
+            job.Track(() => completed.Unsubscribe(onCompleted));
+            start(handle);
+            return job;
         }
 
         public virtual void Dispose()
         {
+            // Jobs that were started but never awaited lose their subscriptions first, so their
+            // late events touch nothing of this test.
+            foreach (var job in this.pending)
+            {
+                job.Dispose();
+            }
+
             // The whole temporary folder goes, with the copied samples, the variants and the
             // exports.
             Directory.Delete(this.Folder, true);
         }
+
+        /// <summary>
+        /// A started job whose completed event may still be on its way. Wait blocks for it, and
+        /// Dispose drops the subscription; both may be called more than once.
+        /// </summary>
+        protected sealed class PendingJob<TArgs> : IDisposable
+            where TArgs : AsyncServiceCompletedArgs
+        {
+            private readonly object gate = new object();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly string eventName;
+            private Action unsubscribe;
+            private TArgs result;
+            private bool arrived;
+            private bool disposed;
+
+            internal PendingJob(ServiceHandle handle, string eventName)
+            {
+                this.Handle = handle;
+                this.eventName = eventName;
+            }
+
+            public ServiceHandle Handle { get; }
+
+            /// <summary>
+            /// Tells without waiting whether the completed event has arrived.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (this.gate)
+                    {
+                        return this.arrived;
+                    }
+                }
+            }
+
+            public TArgs Wait() => this.Wait(TimeSpan.FromSeconds(60));
+
+            public TArgs Wait(TimeSpan timeout)
+            {
+                // The wait ends after the timeout at most and then fails the test with the event's
+                // type name.
+                Assert.True(this.done.WaitOne(timeout), this.eventName + " did not come");
+                this.Drop();
+                lock (this.gate)
+                {
+                    return this.result;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Drop();
+                lock (this.gate)
+                {
+                    if (!this.disposed)
+                    {
+                        this.disposed = true;
+                        this.done.Dispose();
+                    }
+                }
+            }
+
+            internal void Track(Action unsubscribe) => this.unsubscribe = unsubscribe;
+
+            internal void Complete(TArgs args)
+            {
+                lock (this.gate)
+                {
+                    // An event that arrives after Dispose finds the signal closed and is ignored.
+                    if (!this.disposed)
+                    {
+                        this.result = args;
+                        this.arrived = true;
+                        this.done.Set();
+                    }
+                }
+            }
+
+            private void Drop()
+            {
+                var action = Interlocked.Exchange(ref this.unsubscribe, null);
+                action?.Invoke();
+            }
+        }
     }
 }
